Level-up red points on ride fashions can stay lit for a fashion the player does not own. UpdateRedPoint only revisits the level-up points of fashions currently in the list, so once one drops out, or dispose empties the list for another account, its point keeps its last state. Every refresh should settle the level-up point of each type-1 grade, owned or not, and only type-1 grades should take part. Dispose should also switch off the level-up and unlock points, so nothing carries over before new ride data arrives. Indexes and lighting conditions stay the same.

The ride red points come in two families that share one id arithmetic. Level-up points sit at 260 plus the last two digits of the grade id minus one, and unlock points sit at 240 plus the same offset. Grade 205 therefore owns 264 for levelling and 244 for unlocking. Both are written by UpdateRedPoint through RedPointManager's SetState, and the two passes that write them choose what to visit in different ways.

The unlock pass walks every type-1 grade in the config. It switches the point off for a fashion that is owned and otherwise compares the pack count with unlockItemCount, so each call gives every unlock point a definite value. The level-up pass walks fashionList instead. It gives a value only to points whose fashion is in the list at that moment and says nothing about the rest. That asymmetry is the cause of the problem.

Take grade 205, owned at level 2 with a maxLevel of 5, and three level-up items in the pack. The present pass computes index 264, sees that 2 is below 5 and counts is at least 1, and sets 264 to true. Suppose the next data has no entry for 205. The loop over fashionList never computes 264 again, so no write happens and the true from the previous call remains. The unlock pass handles 244 correctly in the same call, which leaves the player with a level-up hint on a fashion that is not theirs.

dispose makes this easy to reach. It clears fashionList and leaves the red points alone, so a point lit for one account has nothing here to turn it off when the next one loads. RedPointManager may have a reset of its own on that path, which still has to be checked, but this class lights the points and should not depend on someone else to put them out.

The fix is to let both passes walk the same thing, the type-1 grades. For each grade, the level-up pass looks for an owned entry and works out one boolean: owned, below maxLevel, and at least one level-up item in the pack. It then always calls SetState. In the example, the second call finds no entry for 205, the state is false, and 264 goes off. With the entry still present at level 2 the state is true as before, and at level 5 it is false as before, because 5 is not below 5.

A smaller option is to switch every level-up point off first and then run the present loop. I decide against it because an owned fashion would go from true to false and back to true on every refresh, and SetState probably notifies whoever draws the point. A single write per level-up point with its final value avoids that. Remembering which indexes were lit last time is another option, but it adds state that itself has to be reset, while the config list already names every candidate.

Walking the config also changes where the grade object comes from. The present loop calls GetGradeVO for each owned fashion, which parses the entry anew each time, while GetRideGradeList keeps the list it has built. The level-up pass can read maxLevel and id from that list, so it no longer needs the per-fashion parse. The values come from the same config, so the comparison with fashionVO.level gives the same answer.

There is one visible consequence for odd data. Today an owned fashion whose id has no grade entry gets null from GetGradeVO, and the next read of gradeVO.id throws, which also stops the unlock pass behind it. With the config as the driver, such an id is simply never visited. An owned entry that points at a grade of another type is also left out. The level-up rule rests on the number of per-level moveSpeed values, so a grade without such a list has no sensible maxLevel, and I take type 1 as the real boundary, just as the unlock pass already does.

Two grades whose ids share their last two digits would write to the same index. That already holds for the unlock pass over the same set, so the ids in the config are probably distinct in those digits. It matters slightly more for level-up points now, because an unowned grade also writes, and a clash could switch off a point that an owned one lit. It is worth a look at the ride config, but it does not call for a different numbering here.

For dispose I want both families off once the lists are cleared. Calling UpdateRedPoint there would be wrong: with an empty fashionList, every type-1 grade counts as unowned, and any whose unlock item is in the pack in the required number would light up for an account that is going away. So dispose writes plain false to each level-up and unlock index instead, and it does so after fashionList is empty, in case a listener asks this class about a fashion while the points change.

dispose should not trigger config work of its own either. It reads rideGradeList directly and does not go through the method that fills it. UpdateRedPoint always fills that list before it lights anything, so an empty list means this class has no points to put out and the loop does nothing. The list itself stays cached, since it comes from config and not from the server.

With two passes and dispose all needing the same index arithmetic, I prefer to keep it in one small helper that takes the base, with the two bases as named constants beside the config fields. Written out again in dispose, 240 and 260 could drift from the passes that light the points. The pack count gets the same treatment, because both passes need the rule that a missing entry counts as zero. The conditions stay as they are: counts >= 1 for levelling, and unlockItemCount <= count for unlocking, so a grade that needs 10 items still lights with exactly 10 and stays dark with 9.

Nothing changes for callers in how they use the class. RideProxy still calls UpdateRedPoint with no arguments after writing the server fields, and the windows and the red-point condition code keep their lookups with the same signatures. The new methods are private. The stone bans are still handled first and in the same way, and level-up points are still written before unlock points, although the level-up ones now follow config order and not the order of fashionList.

A test should pin down the transition, not just single states. Own grade 205 below maxLevel with a level-up item in the pack, refresh, and expect 264 on; take 205 out of fashionList, refresh, and expect 264 off, with 244 following its unlock item. A second case should light one point of each family, call dispose, and expect both off with no refresh in between. A third should call dispose on a fresh manager and expect no SetState call at all. The boundary at maxLevel and an empty pack are worth one case each, since both must still give false.

@@ -4,7 +4,8 @@
  * RideProxy writes the server fields (grade, level, exp, stones, fashions) and then calls
  * UpdateRedPoint, which turns that state and pack counts into red-point states. GetGradeVO parses
  * a grade entry anew on each call, while GetRideGradeList builds the full list once and caches it.
- * dispose resets the grade, the init flag, and the stone and fashion lists.
+ * dispose resets the grade, the init flag, and the stone and fashion lists, and switches off the
+ * fashion red points.
  */
 using System.Collections.Generic;
 using AssemblyCSharp;
@@ -50,6 +51,13 @@
     private Dictionary<string, object> config;
     private Dictionary<string, object> newconfig;
 
+    /// <summary>
+    /// First red-point index of the "can be unlocked" and "can be levelled up" points; see
+    /// GetRedPointIndex for the offset.
+    /// </summary>
+    private const int UNLOCK_POINT_BASE = 240;
+    private const int LEVEL_UP_POINT_BASE = 260;
+
     public RideManager()
     {
         config = (ConfigManager.getInstance().getMiniJson("ride") as Dictionary<string, object>);
@@ -79,8 +87,9 @@
 
     /// <summary>
     /// Recomputes red points in three passes. First, stones that cannot be used have their index
-    /// banned. Second, owned fashions below max level light up when the level-up item is in the
-    /// pack. Third, unowned type-1 grades light up when the pack holds enough of their unlock item.
+    /// banned. Second, owned type-1 grades below max level light up when the level-up item is in
+    /// the pack. Third, unowned type-1 grades light up when the pack holds enough of their unlock
+    /// item. The last two passes set the point of every type-1 grade, on or off.
     /// </summary>
     public void UpdateRedPoint()
     {
@@ -97,45 +106,44 @@
             }
         }
 
-        RideFashionVO fashionVO;
-        PackInfoVO packInfoVO = PackListUtil.getInstance().getDragInfoVO(levelUpItem, true);
-        // A missing pack entry counts as zero of the level-up item.
-        int counts = packInfoVO != null ? (int)packInfoVO.counts : 0;
-
-        for (int i = 0; i < fashionList.Count; i++)
-        {
-            fashionVO = fashionList[i];
-            RideGradeVO gradeVO = GetInstance().GetGradeVO(fashionVO.id);
-
-            // Index is 260 plus the last two digits of the grade id minus one, e.g. grade 205
-            // gives 260 + (5 - 1) = 264.
-            int index = 260 + (gradeVO.id % 100 - 1);
+        List<RideGradeVO> list = GetFashionGradeList();
+        UpdateLevelUpPoints(list);
+        UpdateUnlockPoints(list);
+    }
+
+    /// <summary>
+    /// Sets the level-up point of every given grade. Unowned ones are switched off as well, so a
+    /// point lit for a fashion that has since left fashionList does not stay on.
+    /// </summary>
+    private void UpdateLevelUpPoints(List<RideGradeVO> list)
+    {
+        int counts = GetPackCount(levelUpItem);
+        for (int i = 0; i < list.Count; i++)
+        {
+            RideGradeVO gradeVO = list[i];
+            int owned = fashionList.FindIndex(r => r.id == gradeVO.id);
             // maxLevel is the number of per-level moveSpeed values configured for the grade.
-            if (fashionVO.level < gradeVO.maxLevel)
-            {
-                RedPointManager.GetInstance().SetState(index, counts >= 1 ? true : false);
+            bool state = owned >= 0 && fashionList[owned].level < gradeVO.maxLevel && counts >= 1;
+            RedPointManager.GetInstance().SetState(GetRedPointIndex(LEVEL_UP_POINT_BASE, gradeVO), state);
+        }
+    }
+
+    /// <summary>
+    /// 未激活. Sets the unlock point of every given grade; owned ones are switched off.
+    /// </summary>
+    private void UpdateUnlockPoints(List<RideGradeVO> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            RideGradeVO gradeVO = list[i];
+            int index = GetRedPointIndex(UNLOCK_POINT_BASE, gradeVO);
+            if (fashionList.FindIndex(r => r.id == gradeVO.id) >= 0)
+            {
+                RedPointManager.GetInstance().SetState(index, false);
             }
             else
-                RedPointManager.GetInstance().SetState(index, false);
-        }
-
-        // 未激活
-        List<RideGradeVO> list = GetRideGradeList();
-        // Only type-1 grades take part here; their points use base 240 with the same id
-        // arithmetic.
-        list = list.FindAll((RideGradeVO r) => r.type == 1);
-        for (int i = 0; i < list.Count; i++)
-        {
-            RideGradeVO gradeVO = list[i];
-            int index = 240 + (gradeVO.id % 100 - 1);
-            if (fashionList.FindIndex(r => r.id == gradeVO.id) >= 0)
-            {
-                RedPointManager.GetInstance().SetState(index, false);
-            }
-            else
-            {
-                packInfoVO = PackListUtil.getInstance().getDragInfoVO(gradeVO.unlockItem, true);
-                int count = packInfoVO != null ? (int)packInfoVO.counts : 0;
+            {
+                int count = GetPackCount(gradeVO.unlockItem);
                 bool state = gradeVO.unlockItemCount <= count;
                 RedPointManager.GetInstance().SetState(index, state);
             }
@@ -157,6 +165,32 @@
             rideGradeList.Add(gradeVO);
         }
         return rideGradeList;
+    }
+
+    /// <summary>
+    /// The type-1 grades, the only ones that have level-up and unlock points.
+    /// </summary>
+    private List<RideGradeVO> GetFashionGradeList()
+    {
+        return GetRideGradeList().FindAll(r => r.type == 1);
+    }
+
+    /// <summary>
+    /// The base plus the last two digits of the grade id minus one, e.g. grade 205 with base 260
+    /// gives 260 + (5 - 1) = 264.
+    /// </summary>
+    private static int GetRedPointIndex(int pointBase, RideGradeVO gradeVO)
+    {
+        return pointBase + (gradeVO.id % 100 - 1);
+    }
+
+    /// <summary>
+    /// Number of the item in the pack; a missing pack entry counts as zero.
+    /// </summary>
+    private static int GetPackCount(string itemId)
+    {
+        PackInfoVO packInfoVO = PackListUtil.getInstance().getDragInfoVO(itemId, true);
+        return packInfoVO != null ? (int)packInfoVO.counts : 0;
     }
 
     /// <summary>
@@ -274,7 +308,8 @@
     }
 
     /// <summary>
-    /// rideGradeList is kept because it is built from config, not from server state.
+    /// rideGradeList is kept because it is built from config, not from server state. The level-up
+    /// and unlock points are switched off so that they do not carry over to the next account.
     /// </summary>
     public void dispose()
     {
@@ -282,5 +317,14 @@
         isInited = false;
         rideStoneList.Clear();
         fashionList.Clear();
+
+        // UpdateRedPoint fills rideGradeList before it lights a point, so an empty list means
+        // there is nothing to switch off.
+        List<RideGradeVO> list = rideGradeList.FindAll(r => r.type == 1);
+        for (int i = 0; i < list.Count; i++)
+        {
+            RedPointManager.GetInstance().SetState(GetRedPointIndex(LEVEL_UP_POINT_BASE, list[i]), false);
+            RedPointManager.GetInstance().SetState(GetRedPointIndex(UNLOCK_POINT_BASE, list[i]), false);
+        }
     }
 }
